The equality and id-list conditions of the Dashboard produce SQL that fails or means the wrong thing for some ordinary values. Comparing a field with null or DBNull gives a bare "Field = " with nothing after it. A date is written unquoted in a culture format, and a Guid, a char or an enum comes out as bare text. An empty id list gives "IN ()", which PostgreSQL and MariaDB reject. These conditions come from KPI filters and id lookups, so they should give valid SQL with the intended meaning on every supported database.

BuildEqualCondition has two cases. When the value is a String, it quotes it and doubles the single quotes. For everything else it uses Convert.ToString with the invariant culture and puts the result in the SQL with no quotes. That is right for numbers, and it is acceptable for booleans, since "True" and "False" are read as boolean literals by the three databases the class comment names. For the other values it is wrong. The KPI code passes a filter's Value straight through whenever the filter is of the EqualTo type, so the value can be almost anything a parameter holds.

Take null first. Convert.ToString on a null object returns an empty string, so BuildEqualCondition("Status", null) gives "Status = ", which is a syntax error. DBNull.Value also converts to an empty string and gives the same broken text. Even if an empty literal were valid, "= NULL" matches no row in SQL. The condition that is wanted is "Status IS NULL".

Dates fail too. Take a DateTime of 5 March 2024 at 14:30. The invariant culture formats it as "03/05/2024 14:30:00", and that text goes into the SQL with no quotes. "Closed = 03/05/2024 14:30:00" does not parse. Yet the class already has a fixed way to write dates: BuildTimeCondition formats its bounds with DateFormat and puts them in single quotes. Equality on a date should use the same form. Otherwise the same column is compared against two different text shapes.

A Guid comes out as bare hex with dashes, which parses as a subtraction or fails outright. A char such as 'A' becomes the bare word A, which the database reads as a column name. An enum value is the worst case. Convert.ToString gives its member name unquoted, so the database looks for a column called, for example, Open. Enum fields in these tables are probably stored as numbers, so the literal should be the enum's numeric value.

BuildInCondition joins the ids with commas inside "IN (...)". With an empty IdCollection this gives "IN ()". SQLite accepts that and matches nothing, but PostgreSQL and MariaDB reject it as a syntax error. The class comment promises the same SQL on all three, so the query that loads rows by primary key breaks on two of them as soon as the list is empty. The portable way to express "no row" is a condition that is always false, "1 = 0". The select query then stays valid and returns an empty table everywhere.

I will move the value-to-literal logic out of BuildEqualCondition into its own method, a protected virtual BuildLiteral. The class is meant to be subclassed for databases that need other SQL, and the way a database writes a date or a boolean is exactly what such a subclass would want to change. The method will work in this order. A DateTime is formatted with DateFormat and quoted. An enum becomes its Int64 value. Booleans and all numeric type codes keep the invariant Convert.ToString they get today. Everything else, including strings, chars, Guids and any other object, is quoted through a small Quote helper that doubles single quotes. The doubling is the same escaping the String branch does now.

The order matters for enums. Convert.GetTypeCode on an enum returns the type code of its underlying integer, so an enum would fall into the numeric case. There, Convert.ToString would still give the member name. That is why enums are checked before the switch on type codes.

I also considered sending every non-numeric value through the quoted-string path, formatting dates inside it. That would quote dates in the invariant culture form, not in DateFormat. The result would disagree with BuildTimeCondition, and on SQLite the comparison is textual, so it would match nothing. A separate date case avoids that.

Once the helper exists, BuildTimeCondition can build its two bounds through it instead of doing its own quoting and formatting. Its output stays character for character the same, because the DateTime case uses the same DateFormat and invariant culture inside single quotes. A subclass that overrides BuildLiteral then changes time slices and equality conditions together. The dashed start and end values are unchanged. So for ThisMonth in March 2024 the condition is still "Created >= '2024-03-01 00:00:00' AND Created < '2024-04-01 00:00:00'".

Callers see no difference for what works today. A String still gives "Name = 'O''Brien'", and an int such as the technician or chart view id still gives "TechnicianId = 7". The null check goes in BuildEqualCondition itself, not in the literal helper, because null changes the operator and not just the literal. BuildWhere needs no change. The false condition from an empty id list is a non-empty string, so BuildWhere keeps it and the query reads "WHERE 1 = 0". The doc comments of BuildEqualCondition and BuildInCondition will say what null values and empty lists now produce. A DateTimeOffset still falls to the quoted invariant text. It is at least valid SQL, but its exact form is a question for a subclass if such a column turns up.

A test should pin down several results. Null and DBNull.Value give "F IS NULL". A DateTime gives the quoted DateFormat text. A Guid and a char are quoted. An enum gives its number, and 1.5 gives "F = 1.5" regardless of the current culture. A string with a quote is doubled as before, and an empty IdCollection gives exactly "1 = 0". A further check should compare BuildTimeCondition for each TimeSlice against the expected string, to show its output has not moved.

@@ -54,17 +54,21 @@
             return new String[] { "DROP TABLE IF EXISTS " + view.Name, "CREATE TABLE " + view.Name + " AS " + view.Source };
         }
 
-        /// <summary>The condition that a field is equal to a value.</summary>
+        /// <summary>
+        /// The condition that a field is equal to a value; a null (or DBNull) value gives the
+        /// condition that the field is null, as "= NULL" holds for no row.
+        /// </summary>
         public virtual String BuildEqualCondition(String fieldName, Object value)
         {
-            String literal = value is String ? "'" + ((String)value).Replace("'", "''") + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
-            return fieldName + " = " + literal;
+            if (value == null || value is DBNull) return fieldName + " IS NULL";
+            return fieldName + " = " + BuildLiteral(value);
         }
 
-        /// <summary>The condition that a field is one of the ids.</summary>
+        /// <summary>The condition that a field is one of the ids; no ids give a condition that no row meets.</summary>
         public virtual String BuildInCondition(String fieldName, IdCollection ids)
         {
-            return fieldName + " IN (" + String.Join(", ", ids) + ")";
+            String list = String.Join(", ", ids);
+            return list.Length == 0 ? "1 = 0" : fieldName + " IN (" + list + ")";
         }
 
         /// <summary>The condition that a time dimension lies in a time slice around today.</summary>
@@ -94,8 +98,40 @@
                     end = start.AddYears(1);
                     break;
             }
-            return timeDimension + " >= '" + start.ToString(DateFormat, CultureInfo.InvariantCulture) + "' AND "
-                + timeDimension + " < '" + end.ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
+            return timeDimension + " >= " + BuildLiteral(start) + " AND " + timeDimension + " < " + BuildLiteral(end);
+        }
+
+        /// <summary>
+        /// A value as an SQL literal: dates quoted in DateFormat, enums as their number, booleans
+        /// and numbers as they are, and everything else as a quoted string.
+        /// </summary>
+        protected virtual String BuildLiteral(Object value)
+        {
+            if (value is DateTime) return Quote(((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture));
+            if (value is Enum) return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return Quote(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static String Quote(String text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         private static String BuildWhere(String[] conditions)
